The countdown control gives no diagnostic output at all, which makes its state problems hard to follow. Examples: the digits still showing old numbers after a restart, extra ticks after zero, or no callback at zero. While debugging we need a trace of each tick, each start, stop and reset, and the cases where the display and the count disagree. None of this should change what the timer does.

Today the control keeps its state in three places that can drift apart: the `_duration` field, the text of `lFirst` and `lSecond`, and whether `_barcodeTimer` is running. `ResetView` stops the timer and puts `_duration` back to 15 but leaves the labels alone, and only `UpdatePostStart` rewrites them to "1" and "5". The tick handler runs on a thread-pool thread and awaits about half a second of animation per tick. It also only stops the timer after that await. Nothing in any of these paths writes a line of output. When the screen shows the wrong digits or nothing happens at zero, there is no way to tell which path ran or in what order.

I want plain debug output through `System.Diagnostics.Debug.WriteLine`. That is in the standard library and written fully qualified, the same way the file already names `System.Timers.Timer`, so no import is needed. A logging abstraction would mean reaching for services this file does not use. Each message carries a "[CustomTimer]" prefix so it can be filtered. The tick handler logs the signal time and the new count right after the decrement. If the count has gone below zero, it adds a warning. With `AutoReset` left at its default, another `Elapsed` can probably arrive while the previous one is still animating, and then `_duration` reaches -1. That value is worth flagging because "-1" has two characters, so the existing branch shows "1" in the units label.

At the zero check, the stop is logged. Inside the main-thread callback there is a warning when `Action` is null, because `Action?.Invoke` silently does nothing in that case. I read `Action` only inside the main-thread lambda, where it is already read, and not from the timer thread. `ResetView` logs the count it stopped at before restoring 15, and `UpdatePostStart` logs the label reset.

The most useful check goes in `StartTimer`. It compares `lFirst.Text + lSecond.Text` with `_duration.ToString("00")` and logs a mismatch, which points to the missing PostStart. For example, suppose the timer is stopped at 7. `ResetView` makes `_duration` 15 while the labels still read "0" and "7". Start turning true again today silently starts the count from 15 with "07" on screen. With the change, a line reports starting with count 15 while the labels show "07". On a clean start after PostStart, both sides are "15", and only "Starting from 15" is written. `StartTimer` runs from the property-changed callback, so it is probably already on the main thread when it reads the labels. If the labels' Text values are still null at that point, the concatenation simply yields a shorter string and a logged mismatch rather than an error.

Behaviour stays the same: the same stop, the same reset to 15, the same `Action?.Invoke(0, false)` on the main thread, and no new exceptions. A test can only pin down that the sequence of counts, label texts and the single callback at zero match today's. The output itself goes to the debug listener and is not part of the control's contract.

@@ -92,6 +92,11 @@
         private async void _barcodeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _duration--;
+            System.Diagnostics.Debug.WriteLine($"[CustomTimer] Tick at {e.SignalTime:HH:mm:ss.fff}, count now {_duration}");
+            if (_duration < 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"[CustomTimer] Tick arrived after the count reached zero (count {_duration}); an earlier tick is probably still animating");
+            }
             // Going from 10 to 9 changes both digits, "10" to "09". Both labels fade out sliding
             // up, take their new text, then slide in from 10 below, over 250 ms each.
             if (_duration == 9)
@@ -143,9 +148,14 @@
             // display shows 0 before the timer stops and Action runs.
             if (_duration <= 0)
             {
+                System.Diagnostics.Debug.WriteLine($"[CustomTimer] Count reached {_duration}, stopping timer");
                 _barcodeTimer.Stop();
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    if (Action == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("[CustomTimer] Count reached zero but no Action is set");
+                    }
                     Action?.Invoke(0, false);
                 });
             }
@@ -153,11 +163,21 @@
 
         private void StartTimer()
         {
+            var shown = lFirst.Text + lSecond.Text;
+            if (shown != _duration.ToString("00"))
+            {
+                System.Diagnostics.Debug.WriteLine($"[CustomTimer] Starting with count {_duration} while labels show \"{shown}\"; PostStart has probably not been set since the last reset");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"[CustomTimer] Starting from {_duration}");
+            }
             _barcodeTimer.Start();
         }
 
         private void UpdatePostStart()
         {
+            System.Diagnostics.Debug.WriteLine("[CustomTimer] PostStart: labels and count reset to 15");
             lFirst.Text = "1";
             lSecond.Text = "5";
             _duration = 15;
@@ -165,6 +185,7 @@
 
         private void ResetView()
         {
+            System.Diagnostics.Debug.WriteLine($"[CustomTimer] Stopped at count {_duration}; restoring count to 15, labels unchanged");
             this.AbortAnimation("timerString");
             _barcodeTimer.Stop();
             // Only the count is restored here; the labels keep their last digits until PostStart
